The option type enum already lists Boolean, but option parsing only recognises SingleInput children. A checkbox-style option in a descriptor currently loads as type None with an empty value and no default, so the admin forms cannot tell it is a yes/no option or what it starts as. Boolean options should be parsed, with their default available both as text and as a true/false value.

Today `PowerToolOption.Parse` reads the common attributes and then calls `ParseSingleInput`. That method looks for a `SingleInput` child, and if it finds one it sets `Type` and fills `Properties`. Nothing else in parsing sets `Type`. `PowerToolOptionType` already declares `Boolean` alongside the others, so descriptors can reasonably expect a `Boolean` child to mean something, but it is silently ignored. Such an option keeps `Type == None`, `Value` falls to the `default` branch and returns "", and `Properties` stays empty. `GetBoolProperty` would throw for any key on it.

I want a `ParseBoolean` step shaped like `ParseSingleInput`. It looks up a `Boolean` child, sets `Type`, stores the `default` and `currentValue` element texts as strings, and also stores a real bool under "checked". For the bool I use the rule the class already applies to attributes in `GetXmlAttributeBoolValue`: only the exact text "1" is true. Keeping the raw string under "default" means the string indexer still works the same way it does for SingleInput. Storing "checked" as a bool means `GetBoolProperty("checked")` works without callers re-parsing text. `Parse` calls the new step only when `ParseSingleInput` returns false, so an option that somehow carries both children keeps behaving as it does now, as SingleInput. The comment about `Type` staying None has to say this now.

`Value` gets a `Boolean` case that returns "1" or "0" from the "checked" bool, not the raw default text. I prefer a normalised value because a form that echoes it back would otherwise round-trip "true" or "" as if they meant something. The doc comment on `GetBoolProperty` says only "password" is stored as a bool. That stops being true, so it must name "checked" as well. The copy constructor already copies `Properties` into a new `Hashtable`, so copies carry the new entries without further work.

Take an example. `<option name="notify"><Boolean><default>1</default></Boolean></option>` now gives `Type` None, `Value` "", and throws from `GetBoolProperty("checked")`. After the change it gives `Type` Boolean, `Value` "1", and `GetBoolProperty("checked")` true. With `<default>true</default>` it gives `Value` "0" and `checked` false, matching the attribute convention. An empty or missing `default` also gives "0".

SingleInput options are untouched. "blogdb" still comes back as `Value`, and `Required` and the password bool parse as before. An option with neither child still stays None. The existing test that expects a note option to be None probably has no `Boolean` child, but that should be checked. A new test should load a descriptor with a Boolean option and assert the type, `Value` for "1" and for another text, the "checked" bool, and that an option holding both children stays SingleInput.

@@ -412,7 +412,8 @@
 		/// </summary>
 		public string this[string key] { get { return Properties[key] as string; }}
 		/// <summary>
-		/// Throws for a missing key or for a non-bool value. Only "password" is stored as a bool.
+		/// Throws for a missing key or for a non-bool value. Only "password" and "checked" are
+		/// stored as bools.
 		/// </summary>
 		public bool GetBoolProperty(string key){ return (bool)Properties[key]; }
 
@@ -423,6 +424,10 @@
 					// Reports "default", not "currentValue".
 					case PowerToolOptionType.SingleInput:{
 						return this["default"];
+					}
+					// Reports "1" or "0" from the parsed default.
+					case PowerToolOptionType.Boolean:{
+						return GetBoolProperty("checked") ? "1" : "0";
 					}
 					default :{
 						return "";
@@ -480,8 +485,26 @@
 			Title		 = GetXmlElementStringValue(option, "title");
 			HelpMsg		 = GetXmlElementStringValue(option, "helpmsg");
 
-			// Type stays None unless a SingleInput child is present.
-			ParseSingleInput(option);
+			// Type stays None unless a SingleInput or Boolean child is present. When both are
+			// present, SingleInput wins.
+			if (!ParseSingleInput(option))
+				ParseBoolean(option);
+		}
+
+		public bool ParseBoolean(XmlNode option)
+		{
+			XmlNode input = option.SelectSingleNode("Boolean");
+			if (input == null)
+				return false;
+
+			Type = PowerToolOptionType.Boolean;
+			string def = GetXmlElementStringValue(input, "default");
+			Properties["default"]		= def;
+			// Same rule as attributes: only the exact text "1" is true.
+			Properties["checked"]		= (def == "1");
+			Properties["currentValue"]	= GetXmlElementStringValue(input, "currentValue");
+
+			return true;
 		}
 
 		public bool ParseSingleInput(XmlNode option)
